The player's voice lines cut each other off with no regard for what matters. A death cry vanishes as soon as a remark about a killed enemy or an attack shout starts, and a cry of pain is lost the same way. StopPlayerSound takes a priority but ignores it, so asking it to silence idle chatter also silences a death cry. Pain should outrank shouts and remarks, and death or falling out of the level should outrank everything else. Less important lines must not interrupt more important ones, and StopPlayerSound must respect the priority it is given.

All spoken lines share one source, voiceSource. PlayVoice picks a clip, and if there is one and sounds are enabled, it stops whatever is playing, swaps the clip and starts the new one. Nothing in that path asks what is being interrupted. The rule is simply that the latest request wins, whether the earlier line is a throwaway remark or the cry the player gives on dying.

That hurts most at death. Take a death cry lasting two seconds, and suppose an enemy falls to a late hit half a second in, so that EnemyDie is called. Today PlayVoice gets a clip from enemyDieSounds, stops the source, and the remaining second and a half of the cry is gone, replaced by a remark about the kill. A melee shout or a cheerful line at the same moment does the same thing.

The second half of the problem is StopPlayerSound. It accepts a SoundPriority and never reads it; the body is a bare voiceSource.Stop(). The attack system calls it with SoundPriority.Idle, which reads as a request to quiet unimportant chatter, yet it silences a cry of pain or a death cry just as readily. The enum has only the Idle member, so there is currently no way to express that a line is anything more than idle.

The signature already points at the remedy: a priority is part of the public vocabulary, it just carries no weight. So I give the enum real levels, tag each family of voice lines with one, and remember the level of the line last started. I prefer this to a second source for death cries, because two sources would let the player speak two lines at once, and PlayVoice deliberately keeps to one.

Three levels are enough. Idle stays the lowest, Hurt sits above it for pain, and Death is on top for dying and for falling out of the level. I add the two new members after Idle, so Idle keeps the value zero and anything that uses it keeps meaning the same member. The order of the members is now significant, since the code compares them, so the summary on the enum says that they run from least to most important.

Where attack shouts belong needs some care. A separate level for them is tempting, but the caller that passes Idle is the attack system itself, and it may well rely on that call to end its own shout. If shouts sat above Idle, the call would stop ending them. So PlayMeleeAttack stays at Idle together with the angry, joyful and enemy-death lines, and for all four StopPlayerSound(Idle) behaves as it does now.

The test for both paths is the same question: is a line more important than this priority still being spoken? I put it in one small helper, IsVoiceAbove, which requires voiceSource.isPlaying and a stored voicePriority strictly greater than the one passed in. PlayVoice uses it to refuse a lesser line, and StopPlayerSound uses it to leave a greater one alone. With one definition the two cannot drift apart.

The comparison is strict on purpose. Two lines of equal priority should keep today's behaviour, where the newer one replaces the older. A second hit during a cry of pain still starts a fresh cry, and a death line that follows the line for falling out of the level still takes over from it. Using greater-or-equal would make repeated hits go silent until the first cry ends, which is a different design and not what is wanted here.

The stored priority outlives its clip, because nothing tells this class when a clip runs out. That is why the helper looks at isPlaying first. After a death cry ends naturally, voicePriority is still Death, but isPlaying is false, so the next shout goes through. The same check covers an explicit stop, so there is no need to reset the field in StopPlayerSound or to poll for the end of a clip.

Run the earlier example again. PlayDieSound starts the cry and stores Death, which is two. Half a second later EnemyDie asks with Idle, which is zero; the source is playing and two is greater than zero, so PlayVoice returns before Stop and the cry runs its full two seconds. In the other direction, a cheerful line stored as Idle gives way at once to PlayTakeDamage, since zero is not greater than one.

For StopPlayerSound(Idle) during a cry of pain, the present body stops the source outright. Under the new rule the stored value is one, the request is zero, and the method returns with the cry intact. With an attack shout playing, zero is not greater than zero, so the stop goes ahead as before. Passing Death stops any line, which leaves a way to silence the voice completely.

A refused line is dropped, not queued. A remark about a kill that arrives after the death cry has finished would be out of place, and a queue would need its own timing and clearing. The existing early return already treats an empty array or disabled sounds as nothing to do, so the new condition joins that same check. An empty death array still leaves the current line running and leaves its stored priority untouched, because voicePriority is set only when a clip really starts.

One consequence to accept is that a long death cry also holds back cries of pain, and if the same object were revived while the cry still sounds, the first hit would be silent until it ends. That is probably rare, and a death line that starts anew still replaces the old one. The opening comment and the one inside PlayVoice also need rewording, since both describe when a playing line survives and neither mentions priority.

A test should pin the ordering with clips long enough to overlap. Start a death line and request a kill remark, then a cry of pain: the source should keep the death clip both times. Start a cry of pain and call StopPlayerSound with Idle: it should still be playing; do the same with a shout and it should be silent. Finally, let or make the death line end and check that a shout plays, which guards against the stored priority blocking the voice for good.

@@ -1,10 +1,12 @@
 /*
  * Plays the player's sounds through three AudioSources that Awake adds to this GameObject: a
- * looping running source, a looping breathing source, and a voice source where each new clip cuts
- * off the one before. Start registers all three with AudioPlatformer's PlayerSounds group when
- * that singleton exists, so it relies on Awake having created them. Jump and landing sounds skip
- * these sources and go through AudioPlatformer.PlaySoundShort. Each sound family is a clip array
- * that GetRandom picks from, and an empty array plays nothing.
+ * looping running source, a looping breathing source, and a voice source that speaks one line at a
+ * time. A new voice line cuts off the one before, unless the one playing has a higher
+ * SoundPriority, in which case the new line is dropped. Start registers all three with
+ * AudioPlatformer's PlayerSounds group when that singleton exists, so it relies on Awake having
+ * created them. Jump and landing sounds skip these sources and go through
+ * AudioPlatformer.PlaySoundShort. Each sound family is a clip array that GetRandom picks from, and
+ * an empty array plays nothing.
  */
 using UnityEngine;
 
@@ -12,9 +14,24 @@
 {
     public class PlayerSounds : MonoBehaviour
     {
+        /// <summary>
+        /// How much a voice line matters, from least to most important. The order of the members
+        /// counts, because priorities are compared with each other.
+        /// </summary>
         public enum SoundPriority
         {
-            Idle
+            /// <summary>
+            /// Attack shouts and remarks about the fight. Any other line may replace them.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Cries of pain.
+            /// </summary>
+            Hurt,
+            /// <summary>
+            /// Lines for dying and for falling out of the level.
+            /// </summary>
+            Death
         }
 
         [Header("Movement")]
@@ -44,6 +61,11 @@
         private AudioSource runningSource;
         private AudioSource breathingSource;
         private AudioSource voiceSource;
+        /// <summary>
+        /// Priority of the line last started on the voice source. It is not reset when the line
+        /// ends, so it only counts while that source is playing.
+        /// </summary>
+        private SoundPriority voicePriority = SoundPriority.Idle;
 
         private void Awake()
         {
@@ -146,7 +168,7 @@
 
         public void PlayTakeDamage()
         {
-            PlayVoice(takeDamageSounds);
+            PlayVoice(takeDamageSounds, SoundPriority.Hurt);
         }
 
         public void PlayDieSound()
@@ -155,53 +177,73 @@
             // empty.
             StopRunning();
             StopBreathing();
-            PlayVoice(dieSounds);
+            PlayVoice(dieSounds, SoundPriority.Death);
         }
 
         public void PlayOutOfGround()
         {
             StopRunning();
             StopBreathing();
-            PlayVoice(outOfGroundSounds);
+            PlayVoice(outOfGroundSounds, SoundPriority.Death);
         }
 
         public void PlayMeleeAttack()
         {
-            PlayVoice(meleeAttackSounds);
+            PlayVoice(meleeAttackSounds, SoundPriority.Idle);
         }
 
         public void PlayAngry()
         {
-            PlayVoice(angrySounds);
+            PlayVoice(angrySounds, SoundPriority.Idle);
         }
 
         public void PlayJoyful()
         {
-            PlayVoice(joyfulSounds);
+            PlayVoice(joyfulSounds, SoundPriority.Idle);
         }
 
         public void EnemyDie()
         {
-            PlayVoice(enemyDieSounds);
-        }
-
+            PlayVoice(enemyDieSounds, SoundPriority.Idle);
+        }
+
+        /// <summary>
+        /// Stops the current voice line if its priority is the given one or lower. A more important
+        /// line is left to finish.
+        /// </summary>
         public void StopPlayerSound(SoundPriority priority)
         {
+            if (IsVoiceAbove(priority))
+            {
+                return;
+            }
             voiceSource.Stop();
         }
 
-        private void PlayVoice(AudioClip[] clips)
-        {
-            // If the array is empty or sounds are disabled, the method returns before Stop, so a
-            // voice line already playing keeps going.
+        /// <summary>
+        /// True while a line more important than the given priority is being spoken.
+        /// </summary>
+        private bool IsVoiceAbove(SoundPriority priority)
+        {
+            // The comparison is strict, so a line can still be replaced or stopped by a request of
+            // its own priority.
+            return voiceSource.isPlaying && voicePriority > priority;
+        }
+
+        private void PlayVoice(AudioClip[] clips, SoundPriority priority)
+        {
+            // If the array is empty, sounds are disabled or a more important line is being spoken,
+            // the method returns before Stop, so a voice line already playing keeps going. The
+            // refused line is dropped, not played later.
             AudioClip clip = GetRandom(clips);
-            if (clip == null || !GameSettings.IsSoundsEnabled())
+            if (clip == null || !GameSettings.IsSoundsEnabled() || IsVoiceAbove(priority))
             {
                 return;
             }
 
             // Stop and then swap the clip, so only one voice line plays at a time.
             voiceSource.Stop();
+            voicePriority = priority;
             voiceSource.clip = clip;
             voiceSource.Play();
         }
